A document can only be stored on a Vorgang at the moment the Vorgang is created. If the file arrives later, or the wrong one was stored, the only way through this controller is to create another Vorgang for the same order. Make it possible to store a document on a Vorgang that already exists, under the same storage rules as on creation. A document that is already there must not be displaced by accident: that should be refused unless the caller explicitly asks for replacement. A replacement that yields no document ID must leave the existing reference alone. Creating a Vorgang keeps working as it does today.

The document step sits entirely inside CreateVorgang. When dokument is not null, the method prepares the folder, writes the file, splits the name into shortname and extention, and hands everything to DokumentAblage.Insert together with the local callback SaveDocumentId. That callback writes docId to C_Dokument on the Vorgang the method has just built. Nothing in that block depends on the row being new, yet the only way to reach it is to create a row.

That matters because creating without a document is a normal case: one of the program's calls passes an address and a remark and null for the file name, the bytes and the document remark. If the file for such a Vorgang turns up a day later, this controller offers no way to store it there. Calling CreateVorgang again gives the order a second Vorgang, which is the wrong record of what happened.

The smallest sound step is to take the block out of CreateVorgang into a private helper, InsertDokument, that receives the context, the Vorgang, the name, the bytes and the remark. CreateVorgang then calls it under the same null check, and a new public method, AddDokument, calls it for a Vorgang it loads by ID. Both paths share the folder, the name handling, isTemporary: true and the callback, so they cannot drift apart.

I considered giving CreateVorgang an optional Vorgang ID so that it either creates or reuses. That makes its name wrong and leaves auftragsId and vorgangsartId as required arguments with no meaning in the second case. Extending Update is no better: according to the header comment it goes through the IVorgang object from the factory, while the callback needs a GBVorgang and the context that saves it. A separate method is clearer and leaves every existing call untouched.

AddDokument loads the Vorgang with Single on the ID and without AsNoTracking. GetVorgangFromDokument can use AsNoTracking because it only reads, but here the callback sets C_Dokument and relies on context.SaveChanges to write it. On an untracked entity that assignment would be lost without any error. An unknown ID makes Single throw before any file is written, which matches the way the lookup by document treats a missing row.

C_Dokument holds one ID, so a second document necessarily displaces the first. I don't want that to happen because somebody calls the method twice. The default is therefore to throw an InvalidOperationException that names the Vorgang and the document it already has, and a parameter ersetzen, false by default, allows the replacement. The check comes before the helper is called, so a refused call neither writes a temporary file nor reaches the storage.

The callback takes an int?, so the storage is allowed to deliver null, probably when no document came about. On creation that is harmless, since C_Dokument is null anyway. On replacement the present assignment would wipe a valid reference and leave the Vorgang with no document at all. The shared callback therefore assigns docId ?? vorgang.C_Dokument. For a Vorgang fresh from CreateVorgang this gives the same result as now, because null falls back to null, and SaveChanges is still called in both cases.

Take Vorgang 812, created without a document, and the file plan.pdf. At present the only entry is CreateVorgang, which produces a new row, say 813, and stores the document ID there while 812 stays empty. With the new method, AddDokument(context, 812, "plan.pdf", daten) passes "plan" and ".pdf" to the storage, and when the callback brings 4711, C_Dokument on 812 becomes 4711. No second row appears.

Calling it again for 812 with plan2.pdf throws, and the reference stays 4711. With ersetzen: true the call goes through: if the storage delivers 4712, C_Dokument becomes 4712, and if it delivers null, it stays 4711. CreateVorgang with plan.pdf and a delivered 4711 ends with C_Dokument 4711 on the new row, exactly as under the present lines, and a delivered null still leaves it null.

Replacement only moves the reference. The previous document stays in the storage, because I know of no removal call there that I could rely on, and deleting something on the strength of a callback that may still deliver null would be risky. The doc comment on ersetzen says so, so that a caller who wants the old document gone knows it has to take care of that itself.

There is a consequence for GetVorgangFromDokument. It filters on C_Dokument == docId and then expects exactly one row, so once 4711 has been replaced by 4712, a lookup with 4711 throws. The ServiceBW import finds its Vorgang by document ID and then updates it, so it would meet this if somebody replaced the document in between. I think throwing is right, since the old document no longer belongs to any Vorgang, but the comment there should mention the case. Nothing changes for that import as long as nobody passes ersetzen: true.

The storage may run the callback after Insert has returned; whether it does still has to be checked. If so, C_Dokument is not yet set when AddDokument returns, and two calls in quick succession could both pass the check, with the later callback winning. The context also has to stay alive until then. CreateVorgang already has the same dependency on its context, so I accept it here and don't build a locking scheme around it. SaveChanges also writes whatever else is pending in that context, which again is how creation behaves.

Tests should use a document storage double that captures the arguments and the callback. They should pin down that AddDokument on an empty Vorgang sets the delivered ID and adds no row, that a second call without ersetzen throws and never reaches Insert, that ersetzen: true takes over the new ID, and that a null from the callback keeps the old one. An unknown ID should throw without a call to Insert. For CreateVorgang, one test with a document and one without are enough to show that moving the block has not changed its results.

@@ -2,7 +2,8 @@
  * Creates, finds and updates Vorgang records of an order. CreateVorgang saves the new row and,
  * when a byte array is given, writes it to a temporary ServiceBw folder. It then hands the file to
  * document storage together with a callback that stores the document ID on the Vorgang and saves
- * again. Updates go through an IVorgang object built by the injected factory.
+ * again. AddDokument runs the same document step for a Vorgang that already exists. Updates go
+ * through an IVorgang object built by the injected factory.
  */
 using System;
 using System.Data.Entity;
@@ -33,6 +34,7 @@
     /// <summary>
     /// Erstellt einen neuen Vorgang
     /// Hinterlegt optional eine Datei oder alternativ eine Bemerkung
+    /// Eine Datei lässt sich mit <see cref="AddDokument"/> auch später hinterlegen
     /// </summary>
     /// <returns>Id des neuen Vorganges</returns>
     public int CreateVorgang(
@@ -60,23 +62,39 @@
         context.SaveChanges();
         if (dokument != null)
         {
-            var path = this.CreateDirectory();
-            var fullpath = this.CreateFile(dateiName, dokument, path);
-            var shortname = Path.GetFileNameWithoutExtension(dateiName);
-            var extention = Path.GetExtension(dateiName);
-            // Passed to the document storage as a callback; it writes the document ID to this
-            // Vorgang and saves the context again.
-            void SaveDocumentId(int? docId)
-            {
-                vorgang.C_Dokument = docId;
-                context.SaveChanges();
-            }
-            this.dokumentenManagement.DokumentAblage.Insert(fullpath, shortname, extention,
-                                                                  isTemporary: true, dokumentBemerkung,
-                                                                  SaveDocumentId);
+            this.InsertDokument(context, vorgang, dateiName, dokument, dokumentBemerkung);
         }
 
         return vorgang.ID;
+    }
+
+    /// <summary>
+    /// Hinterlegt eine Datei an einem bestehenden Vorgang
+    /// </summary>
+    /// <param name="ersetzen">
+    /// Erlaubt es, ein bereits hinterlegtes Dokument zu ersetzen. Ersetzt wird nur der Verweis am
+    /// Vorgang, das bisherige Dokument bleibt in der Ablage erhalten.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// Der Vorgang hat bereits ein Dokument und <paramref name="ersetzen"/> ist nicht gesetzt
+    /// </exception>
+    public void AddDokument(
+        GEObueroModel context,
+        int vorgangsId,
+        string dateiName,
+        byte[] dokument,
+        string? dokumentBemerkung = null,
+        bool ersetzen = false)
+    {
+        // Loaded with tracking, because the document ID is saved through this context.
+        var vorgang = context.GBVorgang.Single(v => v.ID == vorgangsId);
+        // Checked before the file is written, so a refused call leaves nothing behind.
+        if (vorgang.C_Dokument.HasValue && !ersetzen)
+        {
+            throw new InvalidOperationException(
+                $"Am Vorgang {vorgangsId} ist bereits das Dokument {vorgang.C_Dokument} hinterlegt.");
+        }
+        this.InsertDokument(context, vorgang, dateiName, dokument, dokumentBemerkung);
     }
 
     private string CreateFile(string? dateiName, byte[] dokument, string path)
@@ -95,6 +113,29 @@
         return fullpath;
     }
 
+    private void InsertDokument(
+        GEObueroModel context,
+        GBVorgang vorgang,
+        string? dateiName,
+        byte[] dokument,
+        string? dokumentBemerkung)
+    {
+        var path = this.CreateDirectory();
+        var fullpath = this.CreateFile(dateiName, dokument, path);
+        var shortname = Path.GetFileNameWithoutExtension(dateiName);
+        var extention = Path.GetExtension(dateiName);
+        // Passed to the document storage as a callback; it writes the document ID to this
+        // Vorgang and saves the context again. Without an ID an existing reference is kept.
+        void SaveDocumentId(int? docId)
+        {
+            vorgang.C_Dokument = docId ?? vorgang.C_Dokument;
+            context.SaveChanges();
+        }
+        this.dokumentenManagement.DokumentAblage.Insert(fullpath, shortname, extention,
+                                                              isTemporary: true, dokumentBemerkung,
+                                                              SaveDocumentId);
+    }
+
     private string CreateDirectory()
     {
         // Directory.CreateDirectory does nothing when the folder already exists.
@@ -105,7 +146,8 @@
 
     public int GetVorgangFromDokument(int docId, GEObueroModel context)
     {
-        // Single throws when no Vorgang, or more than one, references the document.
+        // Single throws when no Vorgang, or more than one, references the document. That includes
+        // a document whose reference was replaced through AddDokument.
         return context.GBVorgang
             .AsNoTracking()
             .Where(d => d.C_Dokument == docId)
